An element in an effect sequence can say when it starts but not how long it runs. Once its delay has passed it stays on until the whole sequence ends, and if the effect finishes by itself it is started again. A short flash therefore cannot sit beside a long smoke trail in one sequence.

Let each element carry an optional time limit in seconds, set next to its delay. When it is used up, that effect stops and stays off for the rest of the run, while the others continue. Elements without a limit must behave as they do now, and replaying a sequence must apply the limits afresh.

The start loop in Update asks three things of each element: that it has an effect, that the effect is not playing, and that the delay is no greater than the time since startTime. If all hold, it calls Play on the effect. Nothing in the loop ever ends a single element. The only ends are shared by the whole sequence: Stop, or the destroyAfterSecs timeout that the header comment describes.

The same condition has a second consequence. Because it looks only at whether the effect is playing now, an effect that runs out by itself satisfies it again in a later frame and is started once more. That is useful for a sustained sequence, so I do not want to alter it in general. It does mean, though, that an element's length cannot be controlled by authoring a short effect. The limit has to live in the sequence, and it has to prevent the restart as well as stop the effect.

I put the limit on the element as a public field, stopAfterSecs, beside delay, so it is authored in the same place. The name and the rule follow destroyAfterSecs: zero or negative means no limit. Sequences already saved have no value for the field, so they get zero, and for them the new branch reduces to the old test: delay passed and not playing means Play.

The main choice is what the limit is measured from. Measuring from the nominal start, delay plus limit against elapsed time, needs no stored time, but it can lose an element altogether. Take delay 0.5 and limit 0.1 with one frame at 0.4 seconds and the next at 0.7. The window closes at 0.6, so the effect would never appear. I therefore remember the elapsed time of the first frame in which the delay has passed, and count from there. In that frame the difference is zero, which is never at or above a positive limit, so every element gets its start. The cost is that the end may drift by the lateness of that frame, which seems harmless for visuals.

Here is an ordinary case with numbers. Play happens at time 10.0, the element has delay 0.5 and limit 2, and frames fall at 10.5 and 12.5. Today the effect starts at 10.5, and at 12.5 the loop does nothing if it is still playing, or plays it again if it has finished. With the limit, 10.5 stores 0.5 as the reached time and starts the effect. At 12.5 the elapsed time is 2.5, the difference is 2.0, the limit is met, and the effect is stopped. In every later frame the used-up branch is taken, so Play is not reached.

I also want Stop to be called only once per element in a run. An effect may well take some time to fade after Stop and probably still reports itself as playing meanwhile; that has to be checked in SpecialEffect. Calling Stop every frame during the fade could restart it. A cutOff flag on the element guards against this, and it is set even when the effect happens to be idle at that moment, since there is then nothing to stop.

This state belongs to one run, so Play has to clear it. Without that, the second run of the example would still hold a reached time of 0.5 and a raised flag. The effect would start at about the right moment, but when the limit came round the flag would suppress the Stop, and the effect would stay on. The clearing sits in Play right after the start time and relevance are recorded, and before the immediate update described in the comment below it, so elements with delay 0 are treated properly in that same frame.

The sequence's own isPlaying keeps its meaning. It stays true after every element has used up its limit, because the sequence is still running until it is stopped or times out. The weapon code matters here: it sets destroyAfterSecs to 0, calls Play only when the sequence is not playing, and later calls Stop. If the sequence declared itself finished early, that code could start it all over again. Its calls remain valid as they are, as Play keeps its signature.

The header comment says what Update does with each effect, so it should mention the individual limit too. The existing example comment about delay 0.5 remains true, so I leave it.

Tests should pin down four things: an element with limit 0 is started and restarted exactly as before; one with a limit is stopped once and not restarted even if its effect reports idle; a limit shorter than a long frame still yields a start; and a second Play gives the same start and stop as the first. A sequence mixing a limited and an unlimited element should show that the latter carries on.

@@ -1,8 +1,9 @@
 /*
  * Plays a set of effects as one timed unit. Awake creates each element's effect as a child and
  * disables the component. Play records the start time, enables Update and runs it once. Update
- * starts each effect once its delay has passed and, after destroyAfterSecs, stops them all and
- * returns the object to the pool; Stop halts playing effects early.
+ * starts each effect once its delay has passed, stops it for good when its own stopAfterSecs (if
+ * set) is used up and, after destroyAfterSecs, stops them all and returns the object to the pool;
+ * Stop halts playing effects early.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
 		
 		this.relevant = relevant;
 		
+		// The time limits of the elements count anew in every run.
+		for(int i=0;i<sequence.Length;++i)
+		{
+			sequence[i].ResetRun();
+		}
+		
 		// With this call, an element with delay 0 starts in the same frame as Play, not the next
 		// one.
 		Update(); // so that positive delayed effects are called immediately after play is called
@@ -96,9 +103,27 @@
             
             // Example: Play at time 10.0 with delay 0.5 starts the effect in the first frame where
             // Time.time is at least 10.5.
-            if (elem.effect != null && !elem.effect.isPlaying && elem.delay <= (Time.time - startTime))
+            float elapsed = Time.time - startTime;
+            if (elem.effect != null && elem.delay <= elapsed)
             {
-                elem.effect.Play(relevant);
+                elem.MarkReached(elapsed);
+                
+                if (elem.IsUsedUp(elapsed))
+                {
+                    // Stop only once, the effect may need some time to fade out.
+                    if (!elem.cutOff)
+                    {
+                        elem.cutOff = true;
+                        if (elem.effect.isPlaying)
+                        {
+                            elem.effect.Stop();
+                        }
+                    }
+                }
+                else if (!elem.effect.isPlaying)
+                {
+                    elem.effect.Play(relevant);
+                }
             }
 		}
         
@@ -129,6 +154,11 @@
 {
 	public string name;
 	public float delay;
+	/// <summary>
+	/// Seconds after its start at which this effect is stopped for the rest of the run.
+	/// Zero or negative turns the limit off, so the effect runs as long as the sequence.
+	/// </summary>
+	public float stopAfterSecs;
     [AssetRef(AssetRefType.SpecialFX)]
     public int effectID;
 
@@ -136,6 +166,35 @@
 	[System.NonSerialized]
 	internal SpecialEffect effect;
 	
+	// Sequence time of the first frame in which the delay had passed, negative before that.
+	[System.NonSerialized]
+	internal float reachedAt;
+	
+	// Whether the time limit has already ended this effect in the current run.
+	[System.NonSerialized]
+	internal bool cutOff;
+	
+	public void ResetRun()
+	{
+		reachedAt = -1f;
+		cutOff = false;
+	}
+	
+	// Only the first call in a run counts. Measuring from here instead of from the delay means
+	// that a long frame cannot swallow an effect with a short limit.
+	public void MarkReached(float elapsed)
+	{
+		if (reachedAt < 0f)
+		{
+			reachedAt = elapsed;
+		}
+	}
+	
+	public bool IsUsedUp(float elapsed)
+	{
+		return stopAfterSecs > 0f && (elapsed - reachedAt) >= stopAfterSecs;
+	}
+	
 	public void SetEffectInstance(SpecialEffect effect)
 	{
 		this.effect = effect;
